When a Sichuan interface package is damaged, the import stops at the first single-item or unit project whose data file cannot be loaded, and the user gets only the raw exception text. It does not say which project is affected or whether others are too, so a package with several bad files has to be exported and retried once per file. Please have one import attempt report every project whose data file is unnamed, wrongly named, missing or not valid XML, identified by its place in the project structure, with long lists kept readable. Such packages must still be refused before any structure row is written.

The structure walk gives every single-item and unit node a temporary ID and then loads that node's own data file, because the root of that file becomes the key for the ID. At present the load is a bare `xmldocUnit.Load(CombineInFolder(strLocalPath, strUnitProjFileName))`. The comment beside it says what follows: a missing or unreadable file throws, and that ends the read through the catch in `ReadXmlFile`. So the walk never gets past the first bad file.

The summary on `ReadXmlFile` says an exception leaves `m_readxmlFileSucc` false with the exception message as the error text. For a missing file that message is the runtime's own wording about a path inside a temporary unpack folder. For a broken file it is a parser complaint with a line and position. Neither names the project as the person who prepared the package knows it, and neither hints that more files may be bad.

Take a package whose structure holds a single-item project 1号楼 with a good file, and under it a unit 土建 pointing at file U3, which is absent, and a unit 安装 pointing at U4, which is cut off halfway. With the bid node at 1 and 1号楼 at 2, 土建 takes ID 3. Today the load for ID 3 throws, the user sees a could-not-find-file message for U3, and U4 is never looked at. Once U3 is fixed, the next attempt fails on U4.

With the new behaviour the walk carries on after 土建, tries 安装 as well, and then stops. The error text opens with 接口文件不完整，共有2个工程的数据文件无法读取： and continues with 单位工程[1号楼/土建]：缺少文件[U3] and a line for 单位工程[1号楼/安装] saying that file U4 is not valid XML, followed by the parser's message. Both faults can be sent back to whoever exported the package in one go.

I collect the problems during the existing walk instead of running a separate pass beforehand. A pre-check would have to repeat the recursion over the nested structure and load every file twice to catch malformed XML. The walk already visits each node once with its file name in hand, so the natural place to notice a fault is where the load happens. `Load节点文件` returns the root element, or null after recording what went wrong, and the ID dictionary only receives an entry when there is a root to use as the key.

The other tempting route is to keep throwing but wrap the exception with the project name. That fixes the wording but not the main annoyance, which is discovering faults one attempt at a time. Gathering strings in `m_list节点文件问题` costs very little more and answers both complaints.

The place where the read is refused matters. The check sits directly after `SaveBidStructure(rootElement)` and before the `FlushPool2` call that writes the structure rows. Rows for the faulty nodes are still queued in `m_listSqlite`, but they go nowhere, because the method returns before that flush. This matches the present outcome, where the exception escapes the walk before the same flush. It also means no node import ever runs with a missing root element.

Four kinds of fault end up in the list. An empty file name is caught first, because resolving it would only yield the folder itself and a confusing failure. A name that `CombineInFolder` refuses with `InvalidDataException` is still refused and never opened, but its message becomes one line in the list, so it does not hide faults found earlier. A path with no file behind it is reported as missing. A file that raises `XmlException` is reported as invalid, keeping the parser's text, since the line number helps the exporter.

I deliberately do not catch everything. A locked file or an access failure says something about the machine, not about the package, and calling it an incomplete package would mislead. Those exceptions still leave the walk and follow the existing route, with their own message as the error text. The same goes for any programming error inside the walk, which should not be dressed up as a bad file.

To identify a project I build a path of names by climbing from the node through its parents and keeping only 单项工程 and 单位工程 elements. Unit names such as 土建 probably repeat under many buildings, so the bare name would be ambiguous. The intermediate 工程数据结构 elements are skipped because they carry no meaning for the reader. A node without a 名称 shows as 未命名, so the path keeps its depth. Deriving this from the XML also lets the recursive methods keep their parameters.

A package that lost most of its contents could produce hundreds of lines, which is poor in whatever dialog probably displays `m_readErrorInfo`. I therefore show at most 20 lines there and state how many remain. With 25 faults the text gives the total of 25, the first 20 entries in structure order, and then 其余5个请查看日志。 The log receives all 25, so nothing is lost. At exactly 20 faults the closing remark does not appear.

The list has to start empty on each read, so it is cleared beside `m_listSqlite.Clear()`, inside the same try block. Otherwise a second read on the same importer object would be refused because of faults from the earlier package. Beyond that no public surface changes. The importers for other regions override `ImportInterfaceData` with the same signature, and I leave that method alone here; its callers should simply find a more useful error text after a failed read.

For a sound package, every load succeeds, every root is keyed by its ID as before, the list stays empty and the flush follows. The one cost falls on damaged packages: the remaining files are now parsed even though the import is already bound to fail. That is exactly the work that finds the other faults, so I accept it.

Tests should pin down the two-fault package first, asserting that both paths and both file names appear and that BIDUNITPROJ receives no rows. Then I would want a unit with an empty 文件名称, a name that resolves outside the folder combined with an earlier missing file, and a nested single-item project to check the path order. The limit deserves cases at 20 and 21 faults. A last one should reuse the importer for a good package after a bad one and confirm that the old faults do not linger.

@@ -4,7 +4,9 @@
  * file named Project. Once OpenXmlFile succeeds, compareZbs checks the saved bid structure for
  * duplicates. ReadXmlFile validates the root element, then walks the 工程数据结构 tree to number every
  * bid, single-item and unit node in pre-order. For each node it queues a BIDUNITPROJ insert in
- * m_listSqlite and keys the node's XML root by its new ID. Each numbered node is then imported,
+ * m_listSqlite and keys the node's XML root by its new ID. If the data file of any node is unnamed,
+ * missing or not valid XML, the read is refused after the walk with a message that covers all such
+ * nodes. Otherwise each numbered node is imported,
  * corrected totals are computed from the stored prices, and the queued SQL is flushed in stages
  * between these steps.
  */
@@ -103,6 +105,16 @@
         /// </summary>
         List<string> m_listSqlite = new List<string>();
         /// <summary>
+        /// One line per single-item or unit node whose data file could not be used during the
+        /// structure walk. ReadXmlFile clears it before the walk and refuses the package when it is
+        /// not empty afterwards.
+        /// </summary>
+        List<string> m_list节点文件问题 = new List<string>();
+        /// <summary>
+        /// Most problem lines shown in m_readErrorInfo; the log always receives all of them.
+        /// </summary>
+        const int n最多显示文件问题数 = 20;
+        /// <summary>
         /// Opened by ImportInterfaceData and used by ReadXmlFile and the corrected-price step to
         /// queue, flush and query SQL.
         /// </summary>
@@ -370,7 +382,8 @@
         /// <summary>
         /// Runs in three stages with a flush after each: structure rows, per-node data with
         /// corrected totals, then base information. Any exception leaves m_readxmlFileSucc false
-        /// with the exception message as the error text.
+        /// with the exception message as the error text. Unusable node files found by the structure
+        /// walk are reported together, before the first flush.
         /// </summary>
         protected override void ReadXmlFile(XmlDocument theXmlDoc)
         {
@@ -387,12 +400,23 @@
                 // The list is cleared and a delete of BIDUNITPROJ is queued ahead of the inserts,
                 // so a repeated read replaces earlier structure rows instead of adding to them.
                 m_listSqlite.Clear();
+                m_list节点文件问题.Clear();
 
                 string sql = "Delete From BIDUNITPROJ";
                 m_listSqlite.Add(sql);
 
                 //读取标段结构信息
                 SaveBidStructure(rootElement);
+                // The structure rows are still only queued here, so an incomplete package is
+                // refused before any of them is written.
+                if (m_list节点文件问题.Count > 0)
+                {
+                    m_readxmlFileSucc = false;
+                    m_readErrorInfo = Get节点文件问题信息();
+                    Logger.AddLog(this.GetType().FullName + "[ReadXmlFile]工程数据文件无法读取：" + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, m_list节点文件问题));
+                    return;
+                }
                 // Writes the structure rows before any node is imported.
                 m_sqliteDatabase.FlushPool2(m_listSqlite, false);
 
@@ -771,11 +795,14 @@
             else
             {
                 // Each single-item and unit node loads its own file, and that file's root, not the
-                // node in Project, becomes the key for its ID. A missing or unreadable file
-                // throws, which ends the read through ReadXmlFile's catch.
-                var xmldocUnit = new XmlDocument();
-                xmldocUnit.Load(CombineInFolder(strLocalPath, strUnitProjFileName));
-                m_dic单位工程对应新ID字典[xmldocUnit.DocumentElement] = m_int临时ID;
+                // node in Project, becomes the key for its ID. A file that cannot be used is
+                // recorded and leaves the ID without a root; the walk goes on so that the remaining
+                // files are checked too, and ReadXmlFile then refuses the package.
+                var elementRoot = Load节点文件(elementDWGC, strLocalPath, strUnitProjFileName);
+                if (elementRoot != null)
+                {
+                    m_dic单位工程对应新ID字典[elementRoot] = m_int临时ID;
+                }
             }
 
             // UIIndex, ID, ZB_ID and Unit_ID all take the same temporary ID; the corrected-price
@@ -794,6 +821,88 @@
         }
 
         /// <summary>
+        /// Loads the data file of a single-item or unit node and returns its root. When the file is
+        /// unnamed, wrongly named, missing or not valid XML, the problem is recorded and null is
+        /// returned. Other failures, such as a locked file, are still thrown.
+        /// </summary>
+        XmlElement Load节点文件(XmlElement elementDWGC, string strFolder, string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                Add节点文件问题(elementDWGC, "未填写文件名称");
+                return null;
+            }
+
+            try
+            {
+                string strFullPath = CombineInFolder(strFolder, strFileName);
+                if (!File.Exists(strFullPath))
+                {
+                    Add节点文件问题(elementDWGC, "缺少文件[" + strFileName + "]");
+                    return null;
+                }
+
+                var xmldocUnit = new XmlDocument();
+                xmldocUnit.Load(strFullPath);
+                return xmldocUnit.DocumentElement;
+            }
+            catch (InvalidDataException ex)
+            {
+                // CombineInFolder refused the name, so nothing was opened.
+                Add节点文件问题(elementDWGC, ex.Message);
+            }
+            catch (XmlException ex)
+            {
+                Add节点文件问题(elementDWGC, "文件[" + strFileName + "]不是有效的XML：" + ex.Message);
+            }
+            return null;
+        }
+
+        void Add节点文件问题(XmlElement elementDWGC, string str问题)
+        {
+            m_list节点文件问题.Add(elementDWGC.Name + "[" + Get节点名称路径(elementDWGC) + "]：" + str问题);
+        }
+
+        /// <summary>
+        /// Joins the names of the node and of the single-item projects above it, outermost first.
+        /// Example: unit 土建 under 1号楼 gives 1号楼/土建.
+        /// </summary>
+        static string Get节点名称路径(XmlElement elementDWGC)
+        {
+            string strPath = "";
+            for (XmlNode node = elementDWGC; node != null; node = node.ParentNode)
+            {
+                // 工程数据结构 and the document root say nothing about the position.
+                if (node.Name != "单项工程" && node.Name != "单位工程")
+                    continue;
+
+                string strName = Utility.ImportElement((XmlElement)node, "名称", "");
+                if (string.IsNullOrEmpty(strName))
+                    strName = "未命名";
+                strPath = strPath.Length == 0 ? strName : strName + "/" + strPath;
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// Builds the error text for the recorded problems: the total, the first lines in structure
+        /// order, and how many more are only in the log.
+        /// </summary>
+        string Get节点文件问题信息()
+        {
+            int n总数 = m_list节点文件问题.Count;
+            int n显示数 = Math.Min(n总数, n最多显示文件问题数);
+
+            string strMessage = "接口文件不完整，共有" + n总数 + "个工程的数据文件无法读取：" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, m_list节点文件问题.GetRange(0, n显示数));
+            if (n总数 > n显示数)
+            {
+                strMessage += System.Environment.NewLine + "其余" + (n总数 - n显示数) + "个请查看日志。";
+            }
+            return strMessage;
+        }
+
+        /// <summary>
         /// Resolves a file name inside a folder and throws InvalidDataException when the result
         /// falls outside it. Example: folder /tmp/a and name ../b resolve to /tmp/b, which does not
         /// start with /tmp/a/ and is refused. A rooted name is refused the same way, because
